In Game12Item, several members repeat, statement for statement, work that another member of the same class already does. This covers the bet type code for the picked toggle, the reset of a row, the dash hint for the odds, the typed amount times the multiplier, the discount setter, the refresh of the totals and the hooking up of the buttons. A rule changed in one copy and missed in the other would make a row disagree with itself. Each of these rules should be written once. Every existing member must stay callable and behave as it does today.

The class offers several operations under two names, and for at least seven of them the second name carries its own full copy of the work. The comments admit it: GetCurrentType is described as the same computation as CurrentClickType, CancelSelect as the same reset as SetNoOddsType "step for step", and ReFreshGame as the same effect as SetSingleHint. Comments like these are a promise that nothing enforces.

The largest copy I want to remove is GetCurrentType. It logs the row index, switches on curItemId % 4, splits each case on curItemId < 4, then picks one of two codes by whether typeLast is 0. That makes sixteen literal bet type codes, 801 to 816, typed out by hand. They are not in an order that reads naturally either: rows below 4 take 803 and 804 in the first case while the later rows take 801 and 802. A slip in one digit would be hard to spot in review.

What makes this more than untidy is that these codes name the bet. If a type were renumbered in CurrentClickType and the copy forgotten, the value stored in typeNum would depend on which of the two names ran last. The row could then show one selection and describe another, with no exception to point at the cause.

I want GetCurrentType to return CurrentClickType() and nothing more. Take curItemId 6 with typeLast 0. The present lines compute 6 % 4 = 2, find that 6 is not below 4, and store and return 809. With curItemId 1 and typeLast 1, they reach the second case, take the branch below 4, and give 808. After the change the same two inputs go through CurrentClickType, whose mapping the comment declares identical, so 809 and 808 come back and typeNum is written as before.

The side effects matter there as much as the return value. GetCurrentType writes typeNum, and a caller may want only that write. Delegating keeps it, because the same field is set on the same object. The log message also still appears once per call, since the forwarding method does not log for itself. Keeping its own Debug.Log line would print the message twice, so that line has to go with the rest.

I could go further and replace the sixteen literals with arithmetic on the row index. I decide against it here. The explicit table can be compared directly with a list of codes, and swapping it for a formula is a separate decision with its own risk. Removing the second table is enough to cure the drift, and it leaves the surviving mapping untouched.

CancelSelect is the next copy worth removing. It hides the toggle marks, puts the pay button back to its placeholder, calls InitUI, stops LoopFlash, and then clears curBtn, curBet, typeLast, typeNum, discN and subtoN. The order counts: the coroutine is stopped before curBtn becomes null, and InitUI runs while typeNum still has its old value. Calling SetNoOddsType, which performs the same steps in the same order, preserves both points, and a field added to the reset later cannot be left out of one of two lists.

ReFreshGame writes a dash into both odds texts and sets their font size to 68, but only when the "Screen" preference equals 1. The preference test and the size are layout decisions that belong in one spot. It becomes a call to SetSingleHint. For a preference of 1 both texts still end as "-" at size 68, and for any other value nothing happens, because the condition travels with the body.

GetOneBetMoney returns 0 for an empty curBet and otherwise int.Parse(curBet) * multiple. With "25" typed and a multiplier of 100 it gives 2500, and with nothing typed it gives 0. Forwarding to GetCurShowBet gives the same two answers. The product stays an int product, so I am not widening anything: a change of numeric type would be a behaviour change, and it does not belong in this cleanup.

DataToShow chooses between RefreshDis(curDisNum, int.Parse(curBet)) and RefreshDis(0f, 0). With "50" typed it passes 50 together with the stored discount, and with an empty amount it passes two zeros. That treatment of an empty amount is a small rule in itself, and ShowBetInfoByRecord already carries it. I let DataToShow call that method, so the two cannot start to differ on what an empty row displays.

The overload ShowOdds(LotteryProto.roomDisc tmp) is only one statement long, but it decides which field of the record is the discount for the row, namely disc_normal. Its name also suggests odds, so someone changing the discount source could easily overlook it. Passing tmp to SetCellDisNum keeps that choice of field in a single place. A null record still fails on the same member access, one call deeper.

OnEnable repeats the listener loop, although AddListeners exists for exactly that job. The loop contains a detail that is easy to break: tempID copies the loop variable so that each lambda keeps its own index. I call AddListeners() from OnEnable, so the copy has to be right only once. Registration still happens on every enable, and the removal in OnDisable still pairs with it, so no handler is stacked or lost.

The other way round would be to delete the second names altogether. Other scripts probably call some of these public methods, and that would have to be checked across the program before any name could go. Forwarding avoids the question: the names, parameters and return types stay, and anything that compiles against them today continues to compile. The cost is one extra call each, which is negligible for work driven by clicks and key presses.

A test should pin the pairs together. For rows 0 to 7 and typeLast values of -1, 0 and 1, GetCurrentType and CurrentClickType should agree, with 809 for row 6 and 808 for row 1 as fixed anchors. Since -1 is not 0, it should land on the second code of its pair. Beyond that, CancelSelect should leave GetOneBetMoney at 0, and disabling and re-enabling the row should still give exactly one handler call per toggle click.

@@ -732,98 +732,7 @@
     /// </summary>
     public int GetCurrentType()
     {
-        Debug.Log("当前的itemid为: " + curItemId);
-        switch (curItemId % 4)
-        {
-            case 0:
-                if (curItemId < 4)
-                {
-                    if (typeLast == 0)
-                    {
-                        typeNum = 803;
-                    }
-                    else
-                    {
-                        typeNum = 804;
-                    }
-                }
-                else if (typeLast == 0)
-                {
-                    typeNum = 801;
-                }
-                else
-                {
-                    typeNum = 802;
-                }
-
-                break;
-            case 1:
-                if (curItemId < 4)
-                {
-                    if (typeLast == 0)
-                    {
-                        typeNum = 807;
-                    }
-                    else
-                    {
-                        typeNum = 808;
-                    }
-                }
-                else if (typeLast == 0)
-                {
-                    typeNum = 805;
-                }
-
-                else
-                {
-                    typeNum = 806;
-                }
-                break;
-            case 2:
-                if (curItemId < 4)
-                {
-                    if (typeLast == 0)
-                    {
-                        typeNum = 811;
-                    }
-                    else
-                    {
-                        typeNum = 812;
-                    }
-                }
-                else if (typeLast == 0)
-                {
-                    typeNum = 809;
-                }
-                else
-                {
-                    typeNum = 810;
-                }
-                break;
-            case 3:
-                if (curItemId < 4)
-                {
-                    if (typeLast == 0)
-                    {
-                        typeNum = 815;
-                    }
-                    else
-                    {
-                        typeNum = 816;
-                    }
-                }
-                else if (typeLast == 0)
-                {
-                    typeNum = 813;
-                }
-                else
-                {
-                    typeNum = 814;
-                }
-
-                break;
-        }
-        return typeNum;
+        return CurrentClickType();
     }
 
     /// <summary>
@@ -1048,12 +957,7 @@
     /// </summary>
     private void OnEnable()
     {
-        for (int i = 0; i < toogleType.Length; i++)
-        {
-            int tempID = i;
-            toogleType[i].onClick.AddListener(() => ToggleTypeHandler(tempID));
-        }
-        payBet.onClick.AddListener(BtnClickHander);
+        AddListeners();
     }
 
     /// <summary>
@@ -1183,24 +1087,7 @@
     /// </summary>
     public void CancelSelect()
     {
-        // Performs the same reset as SetNoOddsType, step for step.
-        for (int i = 0; i < toogleType.Length; i++)
-        {
-            toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-        }
-
-        payBet.transform.Find("ImageBg").gameObject.SetActive(false);
-        payBet.transform.Find("TextS").gameObject.SetActive(false);
-        payBet.transform.Find("TextNum").gameObject.SetActive(false);
-        payBet.transform.Find("Texth").gameObject.SetActive(true);
-        InitUI();
-        StopCoroutine("LoopFlash");
-        curBtn = null;
-        curBet = string.Empty;
-        typeLast = -1;
-        typeNum = 0;
-        discN = 0f;
-        subtoN = 0f;
+        SetNoOddsType();
     }
     /// <summary>
     /// 获取当前选择的下注额
@@ -1232,14 +1119,7 @@
 
     public void ReFreshGame()
     {
-        // Same effect as SetSingleHint.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            txtOdds[0].text = "-";
-            txtOdds[1].text = "-";
-            txtOdds[0].fontSize = 68;
-            txtOdds[1].fontSize = 68;
-        }
+        SetSingleHint();
     }
 
     /// <summary>
@@ -1262,13 +1142,7 @@
     //一条的投注数据
     public int GetOneBetMoney()
     {
-        // Same result as GetCurShowBet.
-        if (curBet == string.Empty)
-        {
-            return 0;
-        }
-
-        return int.Parse(curBet) * multiple;
+        return GetCurShowBet();
     }
     //实际花费的数值
     public long GetSubtotalDisc()
@@ -1287,21 +1161,14 @@
     /// </summary>
     public void ShowOdds(LotteryProto.roomDisc tmp)
     {
-        curDisNum = tmp.disc_normal;
+        SetCellDisNum(tmp);
     }
     /// <summary>
     /// Same effect as ShowBetInfoByRecord.
     /// </summary>
     public void DataToShow()
     {
-        if (curBet != string.Empty)
-        {
-            RefreshDis(curDisNum, int.Parse(curBet));
-        }
-        else
-        {
-            RefreshDis(0f, 0);
-        }
+        ShowBetInfoByRecord();
     }
     #endregion
 
